Elevation lookups for a place always ask the srtm3 model first and use gtopo30 only when srtm3 gives nothing usable. A caller cannot tell which model a height came from, cannot insist on one model so that heights are comparable, and cannot get the gtopo30 figure where srtm3 has answered. Let callers choose srtm3 only, gtopo30 only, or today's order, both for a direct lookup and for the two elevations a place entry fetches itself. Without a choice, results must stay as they are, and the choice must not appear in serialized XML.

The lookup method builds one request for srtm3 and one for gtopo30, and the order between them is fixed. It always downloads the srtm3 reply, parses it if it is not empty, and moves on to gtopo30 only while the result is still Int32.MinValue. That is a sensible default, but it is also the only behaviour on offer. The return value is a bare integer, so nothing tells the caller which model supplied it.

That matters once two heights are compared. A place entry fetches one elevation for the queried point and one for the nearest place, each through its own call. If srtm3 answers for one and returns an empty reply for the other, the two numbers come from different models, and their difference partly measures the disagreement between the models. The code gives no sign that this has happened and no way to rule it out.

The opposite need is just as unreachable. Any srtm3 number other than Int32.MinValue settles the matter, so a caller who wants the gtopo30 height never gets it where srtm3 has replied. Suppose srtm3 replies "479" and gtopo30 would reply "512" for the same point. Today the result is 479 and the second service is never asked. With gtopo30 chosen, only that service is asked and the result is 512. With srtm3 chosen, or with no choice made, the result is still 479.

I want an enum with three values: the present order, srtm3 alone and gtopo30 alone. A boolean that switches the fallback off would cover only the srtm3 case and leave the gtopo30 figure out of reach. Two separate public methods would cover both, but the two elevation properties would then need their own branching to pick between them. With an enum, the properties pass the entry's setting along and the decision stays in the one method that makes the requests.

The method with a single argument has to remain as a real overload, because existing code calls it with just a GLatLng, and a test expects 479 for the point 10.2, -68. It forwards with the present order, so it makes the same requests in the same sequence and parses them the same way. Inside the longer overload two conditions change: the srtm3 request is skipped when gtopo30 alone is wanted, and the fallback is skipped when srtm3 alone is wanted. When srtm3 is skipped, the result still holds its initial Int32.MinValue, so the gtopo30 branch runs without further special handling.

A single-model lookup can come back with nothing. If srtm3 alone is chosen and its reply is empty, the method returns Int32.MinValue, where the default order would have gone on to ask gtopo30. This is the point of the option, and I say so in the comment on the overload. A reply that is not a number still throws from Convert.ToInt32 whichever model is asked. A negative number a service may use to mean "no data" is also still returned as it is; changing that would alter default results, so I leave it out.

On the entry itself the choice is a settable property, marked XmlIgnore like the queried point next to it. Without that attribute XmlSerializer would start writing a new element for a public read-write property. I considered having its setter drop elevations that were already fetched, but the elevations have setters too, and a height assigned by the caller would be lost along with a fetched one. So the model applies to later fetches only and should be set before an elevation is first read. The property comment states this.

Tests should pin that the longer overload with the default order agrees with the short one, and that gtopo30 alone returns that model's figure at a point where srtm3 also has one. A check that needs no network is to assign both elevations, serialize an entry and confirm that the model choice is absent from the XML. Another is that a fresh entry starts with the present order.

@@ -14,6 +14,18 @@
 {
     public class geoName
     {
+        /// <summary>
+        /// Elevation models a lookup may ask. The first value asks srtm3 and falls back to
+        /// gtopo30; the other two ask only the model they name.
+        /// </summary>
+        public enum ElevationModel
+        {
+            Srtm3ThenGtopo30,
+            Srtm3,
+            Gtopo30
+        }
+
+        private ElevationModel _elevationModel = ElevationModel.Srtm3ThenGtopo30;
         private double _distance;
         private double _bearing;
 
@@ -111,7 +123,7 @@
                     initialPoint != null
                     )
                 {
-                    initialPointElevation = getElevation(initialPoint);
+                    initialPointElevation = getElevation(initialPoint, elevationModel);
                 }
                 return _initialPointElevation;
             }
@@ -128,13 +140,24 @@
                     nearestPlacePoint != null
                     )
                     {
-                    nearestPlaceElevation = getElevation(nearestPlacePoint);
+                    nearestPlaceElevation = getElevation(nearestPlacePoint, elevationModel);
                     } 
                 return _nearestPlaceElevation; 
             }
             set { _nearestPlaceElevation = value; }
         }
         
+        /// <summary>
+        /// Model used when the elevations of this entry are fetched. Set it before the first
+        /// read: an elevation that is already known is kept.
+        /// </summary>
+        [XmlIgnore]
+        public ElevationModel elevationModel
+        {
+            get { return _elevationModel; }
+            set { _elevationModel = value; }
+        }
+
         [XmlIgnore]
         public GLatLng initialPoint
         {
@@ -165,6 +188,15 @@
         /// exceptions from DownloadString.
         /// </summary>
         public static int getElevation(GLatLng point)
+        {
+            return getElevation(point, ElevationModel.Srtm3ThenGtopo30);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice of model. When a single model is chosen and its reply is
+        /// empty, the result is Int32.MinValue and the other model is not asked.
+        /// </summary>
+        public static int getElevation(GLatLng point, ElevationModel model)
         {
             string res = null;
             int retVal = Int32.MinValue;
@@ -177,13 +209,16 @@
                 point.lat.ToString(GMapHelper.UsCulture), point.lng.ToString(GMapHelper.UsCulture)
                 );
 
-            res = wc.DownloadString(url_srtm);
-            if (!string.IsNullOrEmpty(res))
-            {
-                retVal = Convert.ToInt32(res);
-            }
-
-            if (retVal == Int32.MinValue)
+            if (model != ElevationModel.Gtopo30)
+            {
+                res = wc.DownloadString(url_srtm);
+                if (!string.IsNullOrEmpty(res))
+                {
+                    retVal = Convert.ToInt32(res);
+                }
+            }
+
+            if (model != ElevationModel.Srtm3 && retVal == Int32.MinValue)
             {
                 res = wc.DownloadString(url_gtopo);
                 if (!string.IsNullOrEmpty(res))
